A condition row gives its owner no signal when the user edits it. Changes to either variable, the operator or the link only show up when something later calls validation. So the logic-box view cannot mark the block as modified or react to the edit. The row should notify whoever hosts it each time the user changes one of these four choices. This includes typing a value into the second operand. Loading a data object into the row or refreshing the variable lists must not produce notifications, because those are not user edits.

Right now the control's only outward signal is DeleteEvent, raised from btnDel_MouseDown. The four combo boxes, cmbVarA, cmbVarB, cmbOp and cmbLink, are read back only inside CheckValidation. That method copies OP and Link first, then checks and stores VarA and VarB. The host creates each item, assigns ConditionItemData and subscribes to DeleteEvent. It later calls CheckValidation and UpdateVariable on it. Between those calls it has no way to learn that the user picked a different operator or variable. A designer that wants to flag the block as dirty, or refresh a preview, has nothing to hook.

I will add a public ConditionChanged event of type EventHandler, matching DeleteEvent's shape, and raise it from the combos. I subscribe to SelectionChanged on all four combos in the constructor, after the initial UpdateVariable call. The first fill of the variable lists therefore happens before any handler is attached.

cmbVarB is handed to GetVariableObjFromComboBox together with VarA's type, so it probably also accepts typed values such as constants. Typing into an editable combo changes its text without necessarily changing SelectedIndex. For that reason I also attach a handler for TextBoxBase.TextChangedEvent on cmbVarB through AddHandler. On a non-editable combo that routed event simply never arrives, so the handler costs nothing there. I qualify TextBoxBase with its namespace rather than adding a using for a single reference.

The main trap is programmatic changes. SetItemValue pushes the data object into the combos through CommonSetVarComboBox and by setting SelectedIndex on cmbOp and cmbLink. Every one of those assignments that changes a selection would fire SelectionChanged. UpdateVariable refills both variable combos through FillVariableNameInComboBox, which probably clears and repopulates them, so it would fire selection and text changes too. Neither is a user edit. If the host reacted to them, simply assigning ConditionItemData in the host would already look like a modification.

I use a private mSuppressChanged flag. SetItemValue and UpdateVariable set it around their work, in a try/finally, and restore the previous value rather than forcing false, so a nested call cannot switch suppression off early. A single RaiseConditionChanged helper checks the flag and the null event. Both the SelectionChanged and TextChanged handlers go through it.

I considered writing the new selection straight into mItemDataObj from these handlers. That would duplicate CheckValidation's conversion and error marking, and it would change when the data object sees values, which the host may rely on. So the event only notifies. The data object still receives the selections when CheckValidation runs, and I say so in a comment beside the event. CheckValidation itself, DeleteEvent and the ConditionItemData setter stay as they are.

Two examples show the difference. Take an item whose data has OP at index 0, and the user picks index 2 in cmbOp. Today nothing happens outside the control, and mItemDataObj.OP stays 0 until CheckValidation runs. With the new lines, ConditionChanged fires once with the item as sender, and OP is still 0 until validation, exactly as before. In the second case the host assigns a data object whose OP is 1 and Link is 1. SetItemValue sets both SelectedIndex values while suppressed, so no ConditionChanged is raised, and the combos end up showing the same values as today.

One edge case is a single edit that raises more than one notification. Typing in cmbVarB can change both its text and its matched selection, which would call the handler twice. Listeners should treat the event as "something changed" rather than count it. Existing callers are unaffected, since they never subscribe to the new event.

A test should construct an item, assign a data object and call UpdateVariable, and check that no ConditionChanged arrives. It should then change SelectedIndex on each of the four combos, and set cmbVarB's text where it is editable, and check that each change raises the event with the item as sender. It should also check that an exception thrown inside a suppressed refill still leaves suppression cleared, so later edits are reported.

@@ -35,6 +35,16 @@
             // Runs after InitializeComponent because cmbVarA and cmbVarB only exist once the XAML
             // is loaded.
             UpdateVariable();
+
+            // Subscribed after the initial fill so that loading the variable list is not reported
+            // as an edit.
+            cmbVarA.SelectionChanged += Combo_SelectionChanged;
+            cmbVarB.SelectionChanged += Combo_SelectionChanged;
+            cmbOp.SelectionChanged += Combo_SelectionChanged;
+            cmbLink.SelectionChanged += Combo_SelectionChanged;
+            // cmbVarB may accept typed values, which change its text without changing the selection.
+            cmbVarB.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(cmbVarB_TextChanged));
         }
 
         public bool mIsFirst = false;
@@ -82,12 +92,23 @@
         {
             if (mItemDataObj != null)
             {
-                CommonDataObj.CommonSetVarComboBox(mItemDataObj.VarA, cmbVarA);
-                CommonDataObj.CommonSetVarComboBox(mItemDataObj.VarB, cmbVarB);
-                // The enum's numeric value is used directly as the combo index, so enum order must
-                // match the combo item order.
-                cmbOp.SelectedIndex = (int)mItemDataObj.OP;
-                cmbLink.SelectedIndex = (int)mItemDataObj.Link;
+                // Loading values from the data object is not a user edit, so ConditionChanged is
+                // not raised while the combos are set.
+                bool wasSuppressed = mSuppressChanged;
+                mSuppressChanged = true;
+                try
+                {
+                    CommonDataObj.CommonSetVarComboBox(mItemDataObj.VarA, cmbVarA);
+                    CommonDataObj.CommonSetVarComboBox(mItemDataObj.VarB, cmbVarB);
+                    // The enum's numeric value is used directly as the combo index, so enum order must
+                    // match the combo item order.
+                    cmbOp.SelectedIndex = (int)mItemDataObj.OP;
+                    cmbLink.SelectedIndex = (int)mItemDataObj.Link;
+                }
+                finally
+                {
+                    mSuppressChanged = wasSuppressed;
+                }
             }
         }
 
@@ -98,12 +119,45 @@
                 this.DeleteEvent(this, new EventArgs());
         }
 
+        // Raised when the user changes a variable, the operator or the link. The data object is not
+        // updated here; CheckValidation still writes the selections back.
+        public event EventHandler ConditionChanged;
+        private bool mSuppressChanged = false;
+
+        private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RaiseConditionChanged();
+        }
+
+        private void cmbVarB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaiseConditionChanged();
+        }
+
+        private void RaiseConditionChanged()
+        {
+            if (mSuppressChanged)
+                return;
+            if (this.ConditionChanged != null)
+                this.ConditionChanged(this, new EventArgs());
+        }
+
         #region IUpdateVariable Members
 
         public void UpdateVariable()
         {
-            gDataObj.FillVariableNameInComboBox(cmbVarA);
-            gDataObj.FillVariableNameInComboBox(cmbVarB);
+            // Refilling the lists can change the selections, which is not a user edit.
+            bool wasSuppressed = mSuppressChanged;
+            mSuppressChanged = true;
+            try
+            {
+                gDataObj.FillVariableNameInComboBox(cmbVarA);
+                gDataObj.FillVariableNameInComboBox(cmbVarB);
+            }
+            finally
+            {
+                mSuppressChanged = wasSuppressed;
+            }
         }
 
         #endregion
